The shared user-module steps repeat themselves. Waiting for a page is spelled out in full four times, and waiting for the confirmation popup means finding it twice. The "+94" calling code is typed separately wherever a number is registered, looked up or compared, and the rule for splitting a code over its four boxes is written once per box. One change of wait or number form therefore means several matching corrections. State each of these once, where other user-module tests can use the waits and the full number too. What the steps check, enter and return must stay the same.

The flow helpers move the app through onboarding, the phone-number page, the confirmation popup, the code page and home, and between steps they wait for the next screen. Each wait for a page is the same nested expression: an Assert.True around AppFixture.WaitFor around a lambda that tests AppFixture.CurrentPage(app) against a type. It occurs for OnBoardingPage, SignInPhonenumPage, SignInOTPpage and HomaMaincategoryPage, and only the type differs. The reader has to get through three layers of call to find the one word that matters.

The calling code has the same problem in a quieter form. ReturningCustomer builds "+94" + phone for the server, SignInToHome builds it again to look up the last message, StartAtSignIn compares the view model's CountryCode with "+94", and AskForCode expects "(+94) " + phone in the popup. The first two have to agree exactly, because the message is looked up by the number the customer is registered under. Today they agree only because the same literal is typed twice.

EnterCode carries the third repetition. Each of otp1 to otp4 has its own conditional with its own length bound and its own Substring arguments, so the index appears twice on every line. The first three take one character and the fourth takes everything from index 3 on. That difference is deliberate, as the comment says, but in the code it shows only as a missing second argument at the end of four nearly identical lines.

For the pages I want one generic step, WaitForPage, which takes the app and the page type and makes the assertion itself. It keeps the same WaitFor call with no explicit time, so the default waiting time still applies, and it keeps the type test with is, so a derived page still counts. The constraint is only class, matching how loosely Vm is constrained, which means I assume nothing about the base type of the pages.

I considered letting that step also return the page's view model, since a Vm call follows three of the four waits. I decide against it because of StartAtSignIn. There the country code is polled through Vm inside the lambda, so the binding context is read afresh on every attempt. If the view model were taken once when the page appears and then polled, a page that gets its binding context slightly later would give a null that never recovers. Keeping the wait and the read apart preserves the present tolerance.

The country-code wait itself stays as a plain Assert.True around WaitFor. It is the only wait on a view model value in these steps, and a helper for a single use would hide more than it saves. It also marks a useful boundary: the page being current and the page having its data are two different events. I state that in the summary of the page wait, so nobody takes it to mean that loading has finished.

The popup wait is slightly different because the caller needs the object. AskForCode first waits until Popup of PhoneNumberConfirmationPopup is not null, then calls Popup again to get it. WaitForPopup does those same two things and returns the result. I could capture the popup inside the polling lambda and save the second lookup, but that would make the lambda write to an outer variable, and how WaitFor runs its condition would then matter. Reading it again afterwards is what happens now and is easier to follow.

For the number I add a private CountryCode constant and a FullNumber step that puts it in front of the phone. With phone "771234567", ReturningCustomer passes "+94771234567" to NewUser now, and it passes the same string through FullNumber. SignInToHome asks LastMessageTo for that same string before and after. The popup check needs the code in brackets with a space, so it uses the constant directly and still expects "(+94) 771234567".

There is an argument for leaving the expected popup text as a bare literal, since tests should state expectations independently. The constant does not weaken that here. It belongs to the test side and is not read from the app, so the popup is still compared with a value fixed in the tests. The comment above the assertion keeps the concrete example, so the bracketed form can still be read at a glance.

For the code boxes I put the whole rule into BoxText, which takes the code and a zero-based box index. If the code is no longer than the index it gives null; for the last box it gives the rest of the code; otherwise it gives the one character at the index. A smaller helper for single characters would have left the fourth box with its own conditional, and the rule would still be split between two places. Naming the last index makes the exception explicit instead of leaving it to an absent argument.

Two inputs show that the results hold. For "12", the present lines give "1" and "2" because the length 2 exceeds 0 and 1, and null for the other two because 2 > 2 and 2 > 3 are false. BoxText returns null when the length is less than or equal to the index, which is exactly the negation, so boxes 2 and 3 are null again. For "12345", the first three boxes get "1", "2" and "3", and the fourth gets "45" from Substring(3), both now and through the last-box branch.

The empty string still leaves all four boxes null, since 0 is never greater than an index. A null code still fails on its Length, and still inside the call to FormsHost.Invoke, because BoxText is called from within that lambda. The four assignments also stay together in that single call, in the same order, so the view model sees the same sequence on the Forms thread, and the command still runs afterwards in a separate step.

When a wait runs out, the failure is still an Assert.True failure without a message, but the trace has one more frame, for WaitForPage or WaitForPopup, above the flow step that called it. That costs nothing in diagnosis. I leave the assertion text alone on purpose, because better failure messages are a separate question from removing the repetition. The signatures of ReturningCustomer, SignInToHome, StartAtSignIn, AskForCode and EnterCode do not move either.

I make both waits and FullNumber public, like the other shared steps, because the user-module tests probably contain the same wait and the same prefix and can adopt them gradually. CountryCode, LastCodeBox and BoxText stay private, as they only serve these steps. No new test case is needed for a restructuring of helpers, but the sign-in flow should be run from start to home, together with any case that enters a short or empty code. Those runs pin down the page waits, the agreement between the registered and the looked-up number, and the null boxes.

@@ -40,6 +40,12 @@
         /// <summary>A Sri Lankan mobile number (9 digits) no other test has used.</summary>
         public static string NewPhone() => "77" + System.Threading.Interlocked.Increment(ref phoneSeed).ToString("D7");
 
+        /// <summary>The calling code that goes before every number in these steps.</summary>
+        private const string CountryCode = "+94";
+
+        /// <summary>The number as the server knows it, e.g. "+94771234567".</summary>
+        public static string FullNumber(string phone) => CountryCode + phone;
+
         /// <summary>
         /// Reads the current page's BindingContext on the Forms thread; `as` gives null if it is
         /// not a T.
@@ -65,6 +71,25 @@
         public static T Popup<T>() where T : PopupPage => PopupNavigation.Instance.PopupStack.OfType<T>().LastOrDefault();
 
         /// <summary>
+        /// Waits until the current page is a TPage and fails the test if it never is. Only the page
+        /// is waited for; data it loads after it shows is for the caller to wait for.
+        /// </summary>
+        public static void WaitForPage<TPage>(App app) where TPage : class
+        {
+            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is TPage));
+        }
+
+        /// <summary>
+        /// Waits until a popup of type T is open and returns the topmost one; fails the test if
+        /// none opens.
+        /// </summary>
+        public static T WaitForPopup<T>() where T : PopupPage
+        {
+            Assert.True(AppFixture.WaitFor(() => Popup<T>() != null));
+            return Popup<T>();
+        }
+
+        /// <summary>
         /// Pops every popup without animation and waits up to 5 seconds.
         /// </summary>
         public static void ClearPopups() => FormsHost.RunOnMainThread(() => PopupNavigation.Instance.PopAllAsync(false)).Wait(TimeSpan.FromSeconds(5));
@@ -86,9 +111,9 @@
         {
             lock (fixture.State.Sync)
             {
-                // Made under the Sync lock with "+94" before the number, the same full number the
-                // app sends to.
-                var user = fixture.State.NewUser("+94" + phone, phone, "1", false, null);
+                // Made under the Sync lock with the full number, the same one the app sends to and
+                // SignInToHome looks the code up by.
+                var user = fixture.State.NewUser(FullNumber(phone), phone, "1", false, null);
                 user.AccountCreated = true;
                 user.FirstName = "Kamal";
                 user.LastName = "Silva";
@@ -108,8 +133,8 @@
             var app = StartAtSignIn(fixture);
             var otp = AskForCode(app, phone);
             // The code is read from the last message the server sent to this number.
-            EnterCode(otp, fixture.State.LastMessageTo("+94" + phone).Code);
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is NorteZa.HomeModule.HomePage.View.HomaMaincategoryPage));
+            EnterCode(otp, fixture.State.LastMessageTo(FullNumber(phone)).Code);
+            WaitForPage<NorteZa.HomeModule.HomePage.View.HomaMaincategoryPage>(app);
             return (app, user);
         }
 
@@ -121,13 +146,13 @@
             fixture.FreshSettings();
             ClearPopups();
             var app = fixture.Start();
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is OnBoardingPage));
+            WaitForPage<OnBoardingPage>(app);
             // Skip goes straight from onboarding to sign-in.
             Run(Vm<OnBoardingViewModel>(app).ICommandSkipButtonTapped);
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is SignInPhonenumPage));
+            WaitForPage<SignInPhonenumPage>(app);
             // The country code arrives from the server after the page shows, so it is waited for
             // before the number is entered.
-            Assert.True(AppFixture.WaitFor(() => Vm<SignInPhonenumViewModel>(app).CountryCode == "+94"));
+            Assert.True(AppFixture.WaitFor(() => Vm<SignInPhonenumViewModel>(app).CountryCode == CountryCode));
             return app;
         }
 
@@ -137,26 +162,41 @@
             var vm = Vm<SignInPhonenumViewModel>(app);
             FormsHost.Invoke(() => vm.MobileNoEntryValues = phone);
             Run(vm.CommandSignInBtnClicked);
-            Assert.True(AppFixture.WaitFor(() => Popup<PhoneNumberConfirmationPopup>() != null));
-            var popup = Popup<PhoneNumberConfirmationPopup>();
+            var popup = WaitForPopup<PhoneNumberConfirmationPopup>();
             // The popup shows the number with its country code, e.g. "(+94) 771234567".
-            Assert.Equal("(+94) " + phone, FormsHost.Invoke(() => Member<string>(popup.BindingContext, "PhoneNumber")));
+            Assert.Equal("(" + CountryCode + ") " + phone, FormsHost.Invoke(() => Member<string>(popup.BindingContext, "PhoneNumber")));
             Run(Member<ICommand>(popup.BindingContext, "ICommandRepeatYes"));
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is SignInOTPpage));
+            WaitForPage<SignInOTPpage>(app);
             return Vm<SignInOTPpageViewModel>(app);
         }
 
+        /// <summary>The index, from 0, of the last of the four boxes a code is typed into.</summary>
+        private const int LastCodeBox = 3;
+
+        /// <summary>
+        /// What the box at this index, from 0, gets of the code: one character each for the first
+        /// three and the rest for the last. "1234" gives "1", "2", "3", "4", "12" fills only the
+        /// first two, and "" leaves all four null.
+        /// </summary>
+        private static string BoxText(string code, int box)
+        {
+            if (code.Length <= box)
+            {
+                return null;
+            }
+
+            return box == LastCodeBox ? code.Substring(box) : code.Substring(box, 1);
+        }
+
+        /// <summary>Types the code into the four boxes and taps the sign-in button.</summary>
         public static void EnterCode(SignInOTPpageViewModel vm, string code)
         {
             FormsHost.Invoke(() =>
             {
-                // Fills the first three boxes with one character each and the fourth with the
-                // rest: "1234" gives "1", "2", "3", "4", "12" fills only the first two, and ""
-                // leaves all four null.
-                vm.otp1 = code.Length > 0 ? code.Substring(0, 1) : null;
-                vm.otp2 = code.Length > 1 ? code.Substring(1, 1) : null;
-                vm.otp3 = code.Length > 2 ? code.Substring(2, 1) : null;
-                vm.otp4 = code.Length > 3 ? code.Substring(3) : null;
+                vm.otp1 = BoxText(code, 0);
+                vm.otp2 = BoxText(code, 1);
+                vm.otp3 = BoxText(code, 2);
+                vm.otp4 = BoxText(code, LastCodeBox);
             });
             Run(vm.CommandSignInOTPBtnClicked);
         }
